On Easy, the homing shooter fires one bullet per pause, and the muzzle is drawn at random each time with no memory of earlier pauses. The same side can therefore fire pause after pause, so the enemy looks as if one of its guns is broken and the player only ever has to watch one side. Keep the Easy shot unpredictable, but make sure both sides get used: no muzzle should fire on more than two pauses in a row. A reused enemy should start afresh. Other difficulties must behave exactly as they do now.

The pause handler has two branches. When the stored difficulty is Easy, it fires a single HomingBulletShot whose index comes straight from rand.NextInt(2). On every other level it fires index 0 and then index 1. The Easy branch keeps nothing between calls, so each pause is an independent draw and nothing stops a long streak from one side. The two shots sit at mirrored offsets with opposite angles, -45 and 45, so the choice of index decides which side the threat comes from. A streak is therefore something the player can actually see.

Suppose the draws come out as 1, 1, 1, 0. Today the enemy fires muzzle 1 on three successive pauses and only then muzzle 0. If NextInt(2) is even between its two values, which I take to be the case, any three successive pauses use a single side one time in four, and four successive pauses do so one time in eight. That is common enough to be noticed on an enemy that is meant to have two guns.

The plainest remedy would be strict alternation: draw the first side, then flip every time. I don't want that, because after the first shot the player knows every later one, and the current code deliberately draws at random. The opposite remedy, firing both muzzles on Easy as well, would remove the difference in the number of shots between Easy and the other levels. A cap on the streak keeps most of the randomness and removes only the case that looks wrong. I set the cap at two, since a single repeat still reads as chance while a third shot from the same side starts to look like a fault.

The cap needs two pieces of state: which muzzle fired last, and how many pauses in a row it has fired. I keep both as plain integers on the enemy, next to the stored difficulty, because the rule belongs to this one enemy and not to HomingBulletShot, which only needs to know that it has been told to fire. Two shooters on screen at once then keep separate streaks, which is right, since each is judged by eye on its own.

The choice itself goes into a small private method, PickEasyMuzzle, so that the handler still reads as one decision about difficulty. If the streak has reached MaxEasyRun, the method returns the other index, computed as 1 minus the last one; otherwise it draws with rand.NextInt(2) as before. It then updates the streak, adding one if the side is unchanged and starting again at one if it is not. With the same source values 1, 1, 1, 0, the first two pauses fire muzzle 1 and the third is forced to muzzle 0 without drawing. The fourth pause then consumes the third value and fires muzzle 1. The sides become 1, 1, 0, 1.

A forced shot skips the draw, so the sequence taken from rand shifts compared with today. The rand field is held by the enemy and obtained through SmallRandom.Unique(), so I expect no other object to depend on its position, though that is worth a quick check if replays are ever recorded from seeds. On levels other than Easy the method is never called, so nothing is drawn there, just as now.

Flipping with 1 minus the last index is only correct while there are exactly two shots, at indices 0 and 1. The fixed Fire calls in the other branch already rely on that pairing, and so does the literal 2 in the draw. I would rather state the dependency in the comment above the two registrations than generalise for a third muzzle that doesn't exist. The remark in the handler that the shot is picked at random also stops being the whole truth, so it has to mention the cap, and so does the summary at the top of the file.

Reuse is the case that is easiest to miss. ResetInternal has an empty body today, which is fine while the enemy holds no state of its own between pauses. Once it remembers a streak, an enemy that ended one life on two shots from muzzle 1 would be forced to open its next life with muzzle 0, for a reason the player never saw. Clearing both values in ResetInternal prevents that. The base class probably calls this hook when an enemy is put back into play; I should confirm it, but if it were not called the only effect would be a carried-over streak, which still respects the cap.

The starting values need care too. With no muzzle remembered, the streak is zero, which is below the cap, so the flip is never computed from the marker value -1. The first draw can never equal -1 either, so it always takes the path that records the side and sets the streak to one. The field initialisers and the reset leave the same state, so it does not matter whether a reset comes before the first pause.

A test should fix the rule rather than a particular sequence: over many pauses on Easy, exactly one shot fires each time, no index appears three times running, and both indices appear. A second case should reach a streak of two, reset the enemy, and check that either side can open the next life. A third should confirm that Medium and Hard still fire index 0 and then index 1 on every pause. I also want to check in play that PathPause stops this enemy often enough along its path for the cap to matter.

@@ -3,7 +3,8 @@
  * muzzles, waits on a timer and then resumes. PathPause raises OnPathPaused, which fires and
  * starts the Timer; the Timer's OnTimeReached then calls back into PathPause to resume path
  * movement. Difficulty sets the bullets' third constructor argument and whether one or both
- * muzzles fire.
+ * muzzles fire. When only one fires, the side is random, but the same side never fires on more
+ * than MaxEasyRun pauses in a row.
  */
 using DallaLio.Game.Components;
 using DallaLio.Link;
@@ -22,6 +23,27 @@
         /// instance was built.
         /// </summary>
         private DifficultyLevel difficulty;
+
+        /// <summary>
+        /// The most pauses in a row on which the same muzzle may fire on Easy.
+        /// </summary>
+        private const int MaxEasyRun = 2;
+
+        /// <summary>
+        /// Value of lastEasyMuzzle while no single shot has been fired yet.
+        /// </summary>
+        private const int NoMuzzle = -1;
+
+        /// <summary>
+        /// Index of the muzzle that fired the latest single shot on Easy.
+        /// </summary>
+        private int lastEasyMuzzle = NoMuzzle;
+
+        /// <summary>
+        /// Number of pauses in a row on which lastEasyMuzzle has fired.
+        /// </summary>
+        private int easyRun = 0;
+
         public override bool IsSmallEnemy
         {
             get { return true; }
@@ -29,6 +51,9 @@
 
         protected override void ResetInternal()
         {
+            // A reused enemy must not inherit the firing streak of its previous life.
+            this.lastEasyMuzzle = NoMuzzle;
+            this.easyRun = 0;
         }
 
         SmallRandom rand = SmallRandom.Unique();
@@ -62,7 +87,8 @@
 
             this.RegisterComponent<RenderableController>(new RenderableController(this, content.Load<IRenderable>("Models/HomingShooter")));
             // The two shots sit at mirrored offsets above and below the centreline with opposite
-            // angles, -45 and 45.
+            // angles, -45 and 45. They are addressed by registration order as muzzles 0 and 1, and
+            // PickEasyMuzzle relies on there being exactly these two.
             this.RegisterComponent<HomingBulletShot>(new HomingBulletShot(this, new Vector2(-1.6678f, 1.31635f), spacingSpeed, -45f));
             this.RegisterComponent<HomingBulletShot>(new HomingBulletShot(this, new Vector2(-1.6678f, -1.31635f), spacingSpeed, 45f));
 
@@ -77,10 +103,10 @@
             PathPause pause = this.GetFirstComponent<PathPause>();
             pause.OnPathPaused = delegate()
             {
-                // On Easy a single shot, picked at random from the two registered, fires per
-                // pause; otherwise both fire.
+                // On Easy a single shot fires per pause, from a random muzzle that is kept from
+                // repeating too often; otherwise both fire.
                 if(this.difficulty == DifficultyLevel.Easy) {
-                    this.GetComponent<HomingBulletShot>(rand.NextInt(2)).Fire(1, 100);
+                    this.GetComponent<HomingBulletShot>(this.PickEasyMuzzle()).Fire(1, 100);
                 } else {
                     this.GetComponent<HomingBulletShot>(0).Fire(1, 100);
                     this.GetComponent<HomingBulletShot>(1).Fire(1, 100);
@@ -90,5 +116,27 @@
             };
             this.GetFirstComponent<Timer>().OnTimeReached = this.GetFirstComponent<PathPause>().ResumePathMovement;
         }
+
+        /// <summary>
+        /// Chooses the muzzle for the next single shot and records it. The choice is random until
+        /// one muzzle has fired MaxEasyRun times in a row; then the other one gets its turn.
+        /// </summary>
+        private int PickEasyMuzzle()
+        {
+            int muzzle;
+            if(this.easyRun >= MaxEasyRun) {
+                muzzle = 1 - this.lastEasyMuzzle;
+            } else {
+                muzzle = rand.NextInt(2);
+            }
+
+            if(muzzle == this.lastEasyMuzzle) {
+                this.easyRun++;
+            } else {
+                this.lastEasyMuzzle = muzzle;
+                this.easyRun = 1;
+            }
+            return muzzle;
+        }
     }
 }
